Starting a guide trusts that the saved progress fits the guides that are loaded, and that is not always so. A saved event number beyond the end of its guide is accepted as it is, and asking for the saved guide before any guide data is loaded throws. Loading guide data a second time piles a full second set behind the first, so outdated guides stay in use. A saved position that does not exist should start nothing, and a fresh load should replace the earlier one, ending any guide still running on it. Text without guides should leave the loaded ones alone.

Get takes two saved numbers, an assemble index and an event index, and has to turn them into a place in the loaded guides. Only the first of them is compared with anything: the present condition returns when assembleValue is at or above guideAssembleList.Count. The event index goes straight into curAssemble.curIdx, and DoGuide runs immediately afterwards. Saved progress and Guide.xml are separate pieces of data, so nothing ensures that they agree.

The comment above that assignment says that DoEvent first catches up from event 0 to curIdx. If curIdx lies past the last event, the catch-up has a target it can never properly reach. I expect that it either runs off the end of the event list or plays through events the player should not see, but DoEvent lives in CGuideAssemble and its exact reaction still has to be checked. Either way, the right moment to refuse is before the assemble becomes active.

The same line in Get has a second weakness. guideAssembleList is declared without a value and is only created when the first assemble is appended. If the server answers before the guide data is loaded, or if that data holds no assemble, reading Count on the null field throws. Get is called from the message factory, so the order probably depends on the network and the startup sequence, and I do not want to rest on it.

The third gap is in loading. Each assemble goes to the end of the existing list, and the comment there admits that a second load adds everything again. The indices restart from 0 on every load, so the claim that AssembleIdx equals the position in the list holds for the first set only. Worse, the low positions keep pointing at the old assembles, so newly loaded text has no effect on the saved positions it is meant to serve.

These belong together because they all concern one question: does the saved position exist in the guides that are loaded now? An answer needs a list that reflects exactly one load, and it needs the number of events per assemble. Checking the event index while the list can still hold two generations of data would only solve half of it.

For the number of events I keep a private list beside guideAssembleList, filled at the same positions. The loader already counts: eventIdx rises by one for every event, so after the inner loop it is the number of events in that assemble. The obvious alternative is to ask CGuideAssemble for its count, but that ties this class to how the assemble stores its events, and probably means touching another file. The price is two lists that must stay in step, which is why both are assigned in one method and nowhere else. guideAssembleList is public, so it is worth checking that no other code fills it directly.

The check itself goes into HasEvent, which returns false for an assemble index at or above the list count and then for an event index at or above the event count. The second bound includes equality, because events are numbered from 0. Take an assemble at position 2 with four events, numbered 0 to 3. A saved pair of 2 and 7 passes today, and curIdx becomes 7. With the new check 7 is not below 4, so Get returns and leaves curAssemble as it is. A saved 3 still starts, while a saved 4 does not.

I considered restarting at event 0 when the event index is too large, or clamping it to the last event. Both invent progress. Restarting could replay a tutorial the player has finished, and clamping would drop the player into a final step without context. Get already answers an unknown assemble index by returning quietly, so treating an unknown event index in the same way is the least surprising choice. An assemble without any events follows naturally: its count is 0, so even event 0 is refused.

For loading, I gather the assembles and their counts in local lists and hand them over only once the whole text is read. Clearing the field at the start would be shorter, but a text that fails halfway would then leave a partly filled list, and the working guides would already be lost. With the late handover, an exception from the reader passes through to the caller as before, and the loaded guides remain untouched.

Suppose a text with three assembles is loaded twice. Today the list holds six entries, and a saved assemble index of 4 is accepted and selects the second guide of the second set, whose AssembleIdx is 1. Under the new lines the list holds three entries after both loads, 4 is refused, and index 1 selects the guide from the most recent text. That is what the comment about document order promises.

Replacing the list raises the question of a guide that is active at that moment. Its assemble would belong to the discarded list, so a later reset of the loaded assembles would miss it, and it would go on playing from outdated data. I therefore end it through FinishGuide, the existing way to end a guide, which leaves curAssemble null. That is visible to callers: HomeWindow tests curAssemble for null, and after a reload it finds null until Get selects an assemble again. I do not start the saved guide again from within the loader, because choosing when to start has so far been the business of the code that calls Get.

A text that yields no assembles gets separate treatment. Today such a load leaves existing guides as they are, since nothing is appended. If it replaced the list like any other load, an empty text would silently remove every tutorial. ReplaceGuideAssembles therefore returns before it touches anything when the new list is empty, and it does so ahead of ending the active guide, so a running tutorial survives as well.

Giving guideAssembleList an empty list from the start covers the time before the first load. Get then sees a count of 0 and refuses any index, and ResetAssemble, which CAccountData calls, has an empty list to work on instead of null. I prefer this to null tests at each use, because no loaded guides and an empty list mean the same thing here. The only observable difference is for code that compares the public field with null, and I would search for that before relying on it.

Tests should pin down the boundaries. With one assemble of four events, event 3 starts and events 4 and 7 leave curAssemble unchanged; with no data loaded, Get returns without throwing. Loading the same text twice should keep the count at the number of assembles in it, and a second text with fewer events should make a previously valid event index refuse to start. Two more cases cover the handover: loading guides while one is active sets curAssemble to null, and loading a text without assembles leaves both the list and the active guide in place.

@@ -1,9 +1,10 @@
 /*
- * Holds the loaded tutorial assembles and drives the active one. LoadGuideInfo builds the list
- * from Guide.xml, and StartGuide sends a newbie-info request when guides are enabled. Get picks
- * the assemble and event saved in CAccountData, clears old progress and runs DoGuide, while Resume
- * continues past a Keep event. DoGuide and Resume act only when IsMeet passes, and a true result
- * from the assemble clears curAssemble through FinishGuide.
+ * Holds the loaded tutorial assembles and drives the active one. LoadGuideInfo replaces the list
+ * with the assembles of Guide.xml and ends a guide that still runs on the old ones, and StartGuide
+ * sends a newbie-info request when guides are enabled. Get picks the assemble and event saved in
+ * CAccountData, clears old progress and runs DoGuide, but starts nothing when the loaded guides do
+ * not contain that position. Resume continues past a Keep event. DoGuide and Resume act only when
+ * IsMeet passes, and a true result from the assemble clears curAssemble through FinishGuide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
     /// <summary>
     /// 引导步骤列表
     /// </summary>
-    public List<CGuideAssemble> guideAssembleList;
+    public List<CGuideAssemble> guideAssembleList = new List<CGuideAssemble>();
+    /// <summary>
+    /// Number of events in each assemble, at the same position as in guideAssembleList. It tells
+    /// whether a saved event index exists before a guide is started on it.
+    /// </summary>
+    List<ushort> eventCountList = new List<ushort>();
 
     public GuideManager()
     {
@@ -47,7 +53,9 @@
         {
             return;
         }
-        if (assembleValue >= guideAssembleList.Count)
+        // The saved position can come from other guide data than the loaded one, or arrive before
+        // any guide is loaded. It is then not started, and nothing changes.
+        if (!HasEvent(assembleValue, eventValue))
         {
             return;
         }
@@ -63,6 +71,7 @@
         curAssemble = guideAssembleList[assembleValue];
         curAssemble.executeIdx = 0;
         // The saved event index becomes curIdx, so DoEvent first catches up from event 0 to it.
+        // HasEvent has passed by now, so the catch-up never aims past the last event.
         curAssemble.curIdx = eventValue;
         DoGuide();
     }
@@ -137,13 +146,43 @@
         curAssemble = null;
     }
 
-    void AddGuideAssemble(CGuideAssemble guideAssemble)
-    {
-        if (guideAssembleList == null)
-        {
-            guideAssembleList = new List<CGuideAssemble>();
-        }
-        guideAssembleList.Add(guideAssemble);
+    /// <summary>
+    /// Whether the loaded guides contain this event of this assemble. An assemble without events
+    /// contains no position at all, so it is never started.
+    /// </summary>
+    bool HasEvent(ushort assembleValue, ushort eventValue)
+    {
+        if (assembleValue >= guideAssembleList.Count)
+        {
+            return false;
+        }
+        // The event index counts from 0, so an index equal to the count is already past the end.
+        if (eventValue >= eventCountList[assembleValue])
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a completely read set of assembles in place of the loaded one. Both lists change
+    /// together here, so their positions always match.
+    /// </summary>
+    void ReplaceGuideAssembles(List<CGuideAssemble> assembleList, List<ushort> countList)
+    {
+        // A text without any assemble is no usable guide data, so the loaded guides stay.
+        if (assembleList.Count == 0)
+        {
+            return;
+        }
+        // The active assemble belongs to the old list, where ResetAssemble would no longer reach
+        // it.
+        if (curAssemble != null)
+        {
+            FinishGuide();
+        }
+        guideAssembleList = assembleList;
+        eventCountList = countList;
     }
 
     public void ResetAssemble()
@@ -155,10 +194,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads all guides from the text and puts them in place of the loaded ones. A text without
+    /// any assemble changes nothing. Otherwise a guide that is still active ends, because its
+    /// assemble is gone from the list, and Get has to select one again.
+    /// </summary>
     public void LoadGuideInfo(string text)
     {
         CXMLReaderWrapper xml = new CXMLReaderWrapper(text, "Guide.xml");
         CXMLItemChild tableChild = null;
+        // Filled here first and handed over at the end, so a text that fails to read halfway
+        // leaves the loaded guides as they were.
+        List<CGuideAssemble> assembleList = new List<CGuideAssemble>();
+        List<ushort> countList = new List<ushort>();
         // Indices are assigned in document order from 0, so AssembleIdx equals the position in
         // guideAssembleList; Get relies on this when it indexes the list with the saved value.
         ushort assembleIdx = 0;
@@ -234,9 +282,11 @@
 
                 guideAssemble.AddEvent(guideEvent);
             }
-            // The list is only appended to, so a second load adds every assemble again after the
-            // first set.
-            AddGuideAssemble(guideAssemble);
-        }
+            assembleList.Add(guideAssemble);
+            // eventIdx has gone up by one for every event read, so it now holds their number.
+            countList.Add(eventIdx);
+        }
+        // A second load takes the place of the first one instead of adding to it.
+        ReplaceGuideAssembles(assembleList, countList);
     }
 }
